When someone posts a deposit and it is turned away, the deposit screen often says nothing. If the submitted values fail validation, the list simply renders again with no explanation. An add that the model layer refuses as not possible is just as silent, although refused edits and deletes do show an error. Users can easily believe the deposit was stored. We want the screen to state that nothing was saved and give the reasons when validation fails, and to show an error when an add is refused. Posts that succeed, refused edits and deletes, and the existing delete override should behave as they do today.

Two of the silent paths through ManipulateDeposit matter here. The first is the guard `ModelState.IsValid || delete == "true"`: it has no else, so a post that fails validation and is not a delete override runs past the whole block and the list is rendered again. The second is inside the branch for codes 3 and 4, where only Flag "E" and Flag "D" lead to a message. The existing comment there even admits that an add gets no error. In both cases the user sees a refreshed list and no hint that the deposit was refused.

The channel for telling them already exists. Refused edits and deletes write to `ViewData[Message.VIEWDATA_ERROR]`, and the partial is rendered in the same response, so text placed there during the action reaches it. I want the two silent cases to use that same key. A new key or a JSON reply would need the page to learn something new, while this one is presumably displayed already for refused edits and deletes.

For the refused add I put a third branch beside the "E" and "D" ones. With result 3 and Flag "A", the present lines compare against "E", then "D", and leave the error entry unset. With the new branch the entry becomes "The deposit could not be added." Flag "E" and Flag "D" still meet their own conditions first and keep `UPDATE_NOT_POSSIBLE` and `DELETE_NOT_POSSIBLE`. A Flag outside those three letters still gets nothing, because I have no sensible wording for an operation I cannot identify, and the comment now says so.

The wording is a private constant in the controller rather than a new member of `Message`. The shared class is the more natural home in the long run, but it lives elsewhere, and I want this to stand on its own. The constants follow the upper-case style that the `Message` members use, so moving them later is a simple step.

For failed validation a fixed sentence would be the cheapest answer, but it leaves the user guessing which value to correct. `ModelState` already holds the reasons, so I collect them and place them after a sentence saying the change was not saved. Suppose a post with delete unset has one failing field whose error reads "The Amount field is required." Today the error entry stays unset. Afterwards it reads "The deposit change was not saved. The Amount field is required." The opening sentence speaks of a change because the same path can be reached by an add, an edit or a delete sent without the override.

Some errors carry no text. When a binder records an exception instead of a message, `ErrorMessage` can be empty, and joining it blindly would give a stray gap and no information. In that case I fall back on the entry's key: a field keyed Amount gives "The value of Amount is not valid." If the key is empty too, which is how model-level errors are stored, a general sentence about the submitted values stands in. Identical sentences are collapsed with `Distinct`, so two fields sharing one message do not repeat it.

It is also possible for `IsValid` to be false with no recorded errors, for instance when an entry has not been validated. Because the opening sentence is the first element of the joined sequence, the result is then just that sentence, without a trailing space or a dangling separator. That is also why I join one sequence instead of gluing a prefix onto a separately built string.

The validation branch deliberately does not read `model`. Until now an invalid post never needed anything from it in this part of the action, and binding that went badly wrong might leave it null. Choosing the wording by Flag would be slightly nicer, but it could turn a harmless re-render into an exception caught below, with a much worse message. The text is therefore built from `ModelState` alone.

The delete override is untouched: `delete == "true"` still satisfies the guard, so an invalid model posted that way never enters the new else. Return codes outside the ones handled here also stay as they are, since I do not know what they would mean to the user. One thing to check on the page is that the partial writes the error entry encoded, because binder messages can repeat what the user typed. If it also prints its own validation summary, the reasons would probably appear twice.

Tests should pin an invalid post without the override producing the opening sentence followed by each distinct reason, and an error with no text naming its field. They should also cover an invalid state with no errors giving only the opening sentence, and an invalid post with delete set to "true" not reporting validation reasons. For codes 3 and 4, Flag "A" should give the new text while "E" and "D" keep theirs. The refused add probably needs a seam around `DepositModel`, since it is called statically.

@@ -4,7 +4,8 @@
  * ManipulateDeposit fill every dropdown through FieldValue and then render the GetDeposits
  * partial. ManipulateDeposit hands the model to DepositModel, which returns an integer code, and
  * uses the model's Flag to pick the add, edit or delete message and audit entry. Success and error
- * texts travel in ViewData into the partial rendered in the same response.
+ * texts travel in ViewData into the partial rendered in the same response. A post that fails
+ * validation is answered the same way, with an error text listing the reasons held in ModelState.
  */
 using DevExpress.Web.Mvc;
 using LANNOTRO.Models;
@@ -19,6 +20,12 @@
     [HandleError]
     public class DepositController : BaseController
     {
+        // Error texts for posts that are turned away without saving anything.
+        private const string ADD_NOT_POSSIBLE = "The deposit could not be added.";
+        private const string CHANGE_NOT_SAVED = "The deposit change was not saved.";
+        private const string INVALID_FIELD = "The value of {0} is not valid.";
+        private const string INVALID_VALUES = "The submitted values are not valid.";
+
         // GET: /Deposit/
         [HitCount]
         public ActionResult Index()
@@ -63,8 +70,8 @@
                 string deletedItem = string.Empty;
 
                 // A post with delete equal to "true" goes ahead even when the bound model fails
-                // validation; any other invalid post skips DepositModel and falls through to
-                // re-rendering the list.
+                // validation; any other invalid post skips DepositModel, and the reasons are put
+                // in ViewData before the list is rendered again.
                 if (ModelState.IsValid || delete == "true")
                 {
                     // The returned code is mapped below: 1 to the Flag's success message, 2 to the
@@ -99,7 +106,7 @@
                     }
                     else if (result == 3 || result == 4)
                     {
-                        // With code 3 or 4 on an add, neither branch matches and no error is set.
+                        // Each known Flag has its own text; any other value sets no error.
                         if (model.Flag == "E")
                         {
                             ViewData[Message.VIEWDATA_ERROR] = Message.UPDATE_NOT_POSSIBLE;
@@ -108,7 +115,17 @@
                         {
                             ViewData[Message.VIEWDATA_ERROR] = Message.DELETE_NOT_POSSIBLE;
                         }
+                        else if (model.Flag == "A")
+                        {
+                            ViewData[Message.VIEWDATA_ERROR] = ADD_NOT_POSSIBLE;
+                        }
                     }
+                }
+                else
+                {
+                    // The model is not read here, since a failed binding may have left it
+                    // incomplete.
+                    ViewData[Message.VIEWDATA_ERROR] = GetValidationMessage();
                 }
             }
             catch (Exception ex)
@@ -123,6 +140,32 @@
             // ViewBag keeps the raw reference number, but the literal text "null" is replaced by
             // "-1" for the deposit query only; an actual null is passed through unchanged.
             return PartialView("GetDeposits", DepositModel.GetDeposits((LANNOTRO_Ref_No == "null") ? "-1" : LANNOTRO_Ref_No));
+        }
+
+        /// <summary>
+        /// Builds the error text for a post that failed validation: a sentence saying that nothing
+        /// was saved, followed by each distinct reason found in ModelState.
+        /// </summary>
+        private string GetValidationMessage()
+        {
+            var reasons = ModelState
+                .SelectMany(field => field.Value.Errors.Select(error => DescribeError(field.Key, error.ErrorMessage)))
+                .Distinct();
+
+            // With no recorded reasons, the opening sentence stands alone.
+            return string.Join(" ", new[] { CHANGE_NOT_SAVED }.Concat(reasons));
+        }
+
+        private static string DescribeError(string fieldName, string errorMessage)
+        {
+            if (!string.IsNullOrWhiteSpace(errorMessage))
+            {
+                return errorMessage.Trim();
+            }
+
+            // An error recorded from an exception can have no text, so the field is named instead.
+            // Errors on the model as a whole have an empty field name.
+            return string.IsNullOrEmpty(fieldName) ? INVALID_VALUES : string.Format(INVALID_FIELD, fieldName);
         }
 
         /// <summary>
